The profile page lets the user type any RUT and save it. The save button sends the field's text to the server as it stands. A RUT with a wrong check digit or a broken format gets stored as the user's identity. The user gets no hint that anything is wrong.

A RUT that is filled in should be checked against its check digit before saving. An invalid one should stop the save and explain why. The field should show that it is wrong once the user leaves it. An empty RUT should still save as it does today.

The save handler, EditarPerfilButton_Clicked, builds a JObject straight from the entries. It copies RutEntry.Text into the "Rut" key without any check and posts it to the user update endpoint. If the server answers OK, the same text is written into usuario.loginUserInfo.rut and persisted through FileManager. The page already has RutValido, which strips dots, uppercases and matches the number-dash-digit-or-K shape, and Digito, which computes the modulo-11 check digit. The save handler never consults either of them. So a typo like "12.345.678-4" goes to the server and into local storage exactly as typed.

What I want is a gate in front of the post. The user also needs feedback on the field itself, so a wrong RUT can be fixed before pressing save. The check belongs on this page because the page already owns the validation logic and the RUT entry. Nothing about the request format, the endpoints or the stored model has to change.

One rule needs settling first. RutValido returns false for null or empty input, because Replace throws on null, Substring throws on an empty string, and the catch turns that into false. If I gated the save on RutValido alone, a profile without a RUT could never be saved again, not even to change the name. That would be a regression, since an empty field posts fine today. So I need a small predicate, RutAceptable: it accepts when the text is null or whitespace, and otherwise defers to RutValido. The save gate and the field colouring both use that predicate, so they can never disagree.

In the save handler, the check goes right after the AppCenter event and before the JObject is built. It must come before ProgressDialog.IsVisible is set to true, so that returning early never leaves the overlay stuck on screen. When the check fails, I refresh the field colour and show an alert with an example of an acceptable format. Then I focus the entry and return.

Returning early also means EditarImagen is not started, and archivoEnMemoria stays untouched. A photo chosen from the camera, gallery or editor therefore remains pending. The next save, after the RUT is corrected, uploads it as it would have before. I think that is the right behaviour: the user's photo choice should not be lost because of a typo in another field.

For the alert text I use Spanish literals, as the logout confirmation already does with "Cerrar Sesión" and "¿Desea Cerrar Sesión?". The resource strings I know of are error_inesperado and informacion_actualizada, and neither fits. Adding a new resource key would mean touching resource files outside this page. The example "12.345.678-5" in the message comes from the existing RutValido comment, which works it out: Digito(12345678) gives "5", so that input really is valid.

For live feedback there are two events to choose from. Colouring on every TextChanged would paint the field red while the user is halfway through typing "12.345". That is noisy, because almost every prefix of a RUT is invalid. Instead, I check when the entry loses focus, through Unfocused, and mark it red if it is not acceptable. On TextChanged I only clear the warning, as soon as the text becomes acceptable again. The red appears only after the user has finished with the field, and it goes away the moment they fix it, without needing another blur.

To restore the colour, I capture RutEntry.TextColor once in the constructor, before any handler runs, and keep it in a field next to usuario. Whatever the XAML set, usually Color.Default, comes back after a correction. That is safer than hard-coding a colour that might clash with the page's theme. Color is Xamarin.Forms.Color, and the file already imports Xamarin.Forms. I wire both handlers in code after BindingContext is assigned, and then run the colouring once. If the stored RUT loaded through the binding is already invalid, the user sees that right away. Attaching the handlers after the binding means the initial binding update does not run through TextChanged, and the explicit call covers that case.

I also considered disabling the save button while the RUT is invalid. The button's name is not something I want to depend on from here, though. A disabled button also gives no reason, while an alert says exactly what is wrong. Another option is to normalise the text before sending it, for example stripping dots. That would change what the server and the stored model receive, which other screens and the backend may rely on. The value sent stays exactly as typed, and only whether it is sent changes.

Some worked cases. With RutEntry.Text "12.345.678-5", RutValido reduces it to "12345678-5". The regex matches, Digito(12345678) is "5", so RutAceptable is true. The save proceeds exactly as now, and the posted "Rut" is still "12.345.678-5". With "12.345.678-4", today the text is posted and, on OK, stored. With the gate, Digito still yields "5", RutValido returns false, and the alert shows. Nothing is posted, the field turns red, and focus returns to it. With an empty field, today "" is posted, and under the new lines RutAceptable is true, so "" is still posted. A lowercase "12345678-k" is uppercased by RutValido before matching, so it is judged the same as "12345678-K".

Some edge cases remain. A body too large for int.Parse makes RutValido return false through its catch, so such input is rejected rather than crashing the handler. Input with surrounding spaces, like "12345678-5 ", fails the anchored regex and is rejected. I leave that as is, because accepting it would mean posting text that contains the space. The handlers only read RutEntry.Text and set TextColor. They never touch archivoEnMemoria, the progress overlay or usuario, so the upload flow and the "ReloadImage" message are unaffected.

A test should pin down a few things. RutAceptable is true for null, "", whitespace and "12.345.678-5", and false for "12.345.678-4", "12345678" without a dash, and "abc". Pressing save with an invalid RUT makes no call to ServerClient and leaves ProgressDialog hidden. A pending archivoEnMemoria is still set afterwards. After typing a correct RUT into a red field, the colour reverts to the captured original without the field losing focus. Digito(0) giving "0" stays as is, so "0-0" remains accepted, as RutValido already allows.

@@ -36,6 +36,11 @@
         /// save.
         /// </summary>
         RespuestaLoginClass usuario;
+        /// <summary>
+        /// Text colour the RUT entry had when the page was built; restored once a flagged RUT is
+        /// corrected.
+        /// </summary>
+        Color colorRutOriginal;
         public ProfilePage(RespuestaLoginClass usuario)
         {
             InitializeComponent();
@@ -56,6 +61,14 @@
 
             // XAML bindings read their values from the stored user model.
             this.BindingContext = this.usuario;
+
+            // The RUT is checked when the user leaves the field, and the warning colour clears as
+            // soon as the text becomes acceptable again. The first check flags an invalid stored RUT
+            // right away.
+            colorRutOriginal = RutEntry.TextColor;
+            RutEntry.Unfocused += RutEntry_Unfocused;
+            RutEntry.TextChanged += RutEntry_TextChanged;
+            ActualizarEstadoRut();
 
             // Edited images from ImageEditor arrive here and become the pending upload.
             MessagingCenter.Subscribe<ImageEditor, ImageEditorInfo>(this, "ImagenEditada", (sender1, imageEditorInfo) =>
@@ -90,6 +103,18 @@
         private async void EditarPerfilButton_Clicked(object sender, EventArgs e)
         {
             AppCenterManager.setEvent("Clic Editar Perfil");
+
+            // A RUT that is filled in must pass its check digit before anything is sent; an empty
+            // field is still accepted. Nothing is posted and a pending image stays pending, so the
+            // user can correct the RUT and save again.
+            if (!RutAceptable(RutEntry.Text))
+            {
+                ActualizarEstadoRut();
+                await DisplayAlert("RUT inválido", "Revise el RUT ingresado, por ejemplo 12.345.678-5.", "Ok");
+                RutEntry.Focus();
+                return;
+            }
+
             JObject jObject = new JObject();
             jObject.Add("UserId", usuario.loginUserInfo.userId);
             jObject.Add("Nombre", NombresEntry.Text);
@@ -331,6 +356,36 @@
         }
 
         /// <summary>
+        /// Marks the RUT entry only after the user leaves it, so partial input is not flagged while
+        /// typing.
+        /// </summary>
+        private void RutEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            ActualizarEstadoRut();
+        }
+
+        /// <summary>
+        /// Only clears the warning while typing; a RUT becomes red again on the next Unfocused or
+        /// save attempt.
+        /// </summary>
+        private void RutEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (RutAceptable(e.NewTextValue))
+            {
+                RutEntry.TextColor = colorRutOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry in red when its RUT is not acceptable and in its original colour
+        /// otherwise.
+        /// </summary>
+        private void ActualizarEstadoRut()
+        {
+            RutEntry.TextColor = RutAceptable(RutEntry.Text) ? colorRutOriginal : Color.Red;
+        }
+
+        /// <summary>
         /// Logout clears the stored user info by writing an empty string, then replaces the root
         /// page; outside iOS the public page is wrapped in a NavigationPage.
         /// </summary>
@@ -352,6 +407,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// An empty or blank RUT is accepted so profiles without one can still be saved; any other
+        /// text must pass RutValido. For example "" and "12.345.678-5" are accepted, while
+        /// "12.345.678-4" is not.
+        /// </summary>
+        private bool RutAceptable(string rut)
+        {
+            if (string.IsNullOrWhiteSpace(rut))
+            {
+                return true;
+            }
+            return RutValido(rut);
         }
 
         /// <summary>
